Sound library names do not mean the same thing everywhere. When several shared libraries have one name, a path lookup searches only the first, removal drops only the first, yet a reload refreshes them all, unless the personal library has that name too, in which case only that one is refreshed. A path lookup by the personal library's name never searches it.

A name should cover every library that bears it, for lookup, reload and removal. Removal must never touch the personal library, and lookups that find a sound today must return the same path. A new personal library should take over only once loaded.

I start from what a library name means in this class, because the methods that take one disagree. AddSoundLibrary accepts any name and never checks whether it is already in use, so two entries in SoundLibraryList with the same name are a perfectly legal state. Everything that later takes a name has to cope with that state, and each method copes in its own way.

GetSoundPath walks the shared list, stops at the first library whose Name equals libraryName and returns whatever that library answers. If the text is missing there, the answer is a miss, even when a second library of the same name has the sound. RemoveSoundLibrary also stops at the first match, so the others stay registered. ReloadSoundLibrary goes the other way and reloads every shared match, but only if the personal library does not have the name, because that branch returns early.

The personal library is the other odd case. ReloadSoundLibrary knows it by name through MyRecordedSounds, but GetSoundPath only ever looks at SoundLibraryList. A caller can therefore refresh the personal library by its name and then fail to get a single path out of it by that same name. Nothing in the method suggests that this is deliberate; it reads as a lookup written with only the shared list in mind.

A concrete case makes it plain. Say "Common" is added twice, from folder A and then from folder B, and only B has a sound for "hello". Today GetSoundPath("Common", "hello") asks the library for A, gets its miss and returns it. With the new lookup the loop asks A, sees a null or empty answer, goes on to B and returns B's path. For a text that A does have, both versions return A's path, because A is still asked first.

Removal on the same setup: RemoveSoundLibrary("Common") today takes out A and returns, leaving B in the list, so a caller who believes the name is gone still has a library answering to it. Afterwards both A and B are gone after one call. That is a behaviour change, and it is the wanted one. A caller that calls the method once per added library is still fine, since further calls simply find no matches.

I consider refusing duplicates in AddSoundLibrary, or replacing the earlier entry. Either would make names unique and leave the other methods nearly untouched. But it would throw away a library that is registered today, and the existing reload loop already expects several matches. Treating a name as a group keeps every registered library and makes the remaining methods agree with what the reload of shared libraries already does.

The order of the group needs thought. The comment in ReloadSoundLibrary says the personal library takes precedence, and it is tempting to carry that into the lookup by asking it first. That would change answers that are right today: if a shared library and the personal one share a name and both have the text, callers now get the shared path. So the shared libraries come first, in list order, and the personal one comes last. It can only fill a gap, never override an existing hit. For reloading the order hardly matters, since every member gets refreshed anyway.

I want the matching rule in one place rather than repeated in three loops. GetSharedSoundLibraries collects the shared matches, and GetSoundLibraries appends the personal library when it is set and its name is equal. Removal uses the first, because the personal library is not part of SoundLibraryList management and is only ever replaced through SetMyRecordedSoundsPath; reload and lookup use the second. The comparison stays the plain == on Name, so case still counts as it does today.

Returning a new list from the collector also solves the enumeration problem. The present removal relies on returning right after Remove so that it never continues over a changed list. Removing several entries needs another safeguard, and walking a separate list of matches while changing SoundLibraryList is the simplest one. For lookup and reload the extra list is a small allocation, and I see no reason to write a second, lazy variant for it.

The miss itself needs care. I cannot tell from this method whether SoundLibrary.GetSoundPath signals a miss with null or with an empty string; probably one of the two, and that still has to be checked, along with the possibility that it throws. Testing with String.IsNullOrEmpty covers both values. The local starts as String.Empty and holds the latest answer, and I return it at the end. With no matching library the result is still String.Empty, and with exactly one shared match and no personal one the result is exactly what that library says, null included.

Bringing the personal library into the lookup exposes the order in SetMyRecordedSoundsPath. It assigns MyRecordedSounds first and calls ReloadCache afterwards, so for a moment an unloaded library is in place. AddSoundLibrary already avoids this for shared libraries and says why. I give both the same LoadSoundLibrary helper, which constructs, loads and then returns. One consequence is worth stating: if ReloadCache throws, the previous personal library now stays in place instead of being replaced by one that never loaded. That seems the better outcome.

None of this makes the class safe for concurrent use. The collector enumerates SoundLibraryList just as the present loops do, and a parallel change to the list is as much of a problem as before. I leave that alone, since the need here is agreement on names, and locking would also have to cover whoever else uses the audio state. Signatures stay as they are too. AudioHandler forwards the output device setting to this singleton, and it probably passes library names on the same way, so existing calls should keep compiling.

If one library in a group fails while reloading, the exception stops the loop and later members stay unrefreshed. That already happens among shared libraries of one name, so I keep it rather than inventing a policy for partial failure. What is new is that a reload which used to touch only the personal library can now take longer when shared libraries have its name, because they are refreshed as well.

Tests should pin the group behaviour with small temporary folders: a text found only in the second of two equally named libraries, a text found in both that still comes from the first, and a text found only in the personal library. A shared and a personal library with the same name and the same text must give the shared path. Removing that name must leave the personal library answering, and reloading it must pick up a new file in either folder. An unknown name must still give an empty string.

@@ -384,10 +384,9 @@
         /// </summary>
         internal void SetMyRecordedSoundsPath(string name, string path)
         {
-            // The previous personal library is replaced, not merged; its cache is rebuilt straight
-            // away.
-            _audioState.MyRecordedSounds = new SoundLibrary(name, path);
-            _audioState.MyRecordedSounds.ReloadCache();
+            // The previous personal library is replaced, not merged. The new one is loaded before
+            // it takes over, since lookups by name can reach it.
+            _audioState.MyRecordedSounds = LoadSoundLibrary(name, path);
         }
 
         /// <summary>
@@ -399,7 +398,8 @@
             _audioState.SoundLibraryList.Clear();
         }
         /// <summary>
-        /// Adds the sound library.
+        /// Adds a shared sound library. Several libraries may have the same name; lookup, reload
+        /// and removal by that name then cover all of them, in the order they were added.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="path">The path.</param>
@@ -407,50 +407,36 @@
         {
             // The cache is loaded before the library joins the list, so lookups never see an
             // unloaded library.
-            SoundLibrary _soundLib = new SoundLibrary(name, path);
-            _soundLib.ReloadCache();
-            _audioState.SoundLibraryList.Add(_soundLib);
-        }
-
-        /// <summary>
-        /// Removes the sound library.
+            _audioState.SoundLibraryList.Add(LoadSoundLibrary(name, path));
+        }
+
+        /// <summary>
+        /// Removes every shared sound library with the given name.
+        /// The personal library is never removed here, even if it has that name.
         /// Should not be called at CompileTime
         /// </summary>
         /// <param name="name">The name.</param>
         internal void RemoveSoundLibrary(string name)
         {
-            // Removes only the first library with a matching name and returns at once, which also
-            // avoids changing the list while still enumerating it.
-            foreach (SoundLibrary soundLib in _audioState.SoundLibraryList)
-            {
-                if (soundLib.Name == name)
-                {
-                    _audioState.SoundLibraryList.Remove(soundLib);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the sound library.
+            // The matches come in a list of their own, so the shared list can be changed while
+            // they are being enumerated.
+            foreach (SoundLibrary soundLib in GetSharedSoundLibraries(name))
+            {
+                _audioState.SoundLibraryList.Remove(soundLib);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every sound library with the given name, the personal library included.
         /// </summary>
         /// <param name="libraryName">Name of the library.</param>
         internal void ReloadSoundLibrary(string libraryName)
         {
-            // The personal library takes precedence; if its name matches, shared libraries with
-            // the same name are not reloaded.
-            if (_audioState.MyRecordedSounds != null && _audioState.MyRecordedSounds.Name == libraryName)
-            {
-                _audioState.MyRecordedSounds.ReloadCache();
-                return;
-            }
-            // Unlike removal, every shared library with a matching name is reloaded.
-            foreach (SoundLibrary soundLib in _audioState.SoundLibraryList)
-            {
-                if (soundLib.Name == libraryName)
-                {
-                    soundLib.ReloadCache();
-                }
+            // Shared and personal libraries are reloaded alike, so a later lookup by this name
+            // does not meet an old cache in any of them.
+            foreach (SoundLibrary soundLib in GetSoundLibraries(libraryName))
+            {
+                soundLib.ReloadCache();
             }
         }
 
@@ -474,24 +460,30 @@
         }
 
         /// <summary>
-        /// Gets the sound path.
+        /// Gets the sound path. Every library with the given name is searched, the shared ones
+        /// first and the personal library last.
         /// </summary>
         /// <param name="libraryName">Name of the library.</param>
         /// <param name="strText">The string text.</param>
-        /// <returns></returns>
+        /// <returns>The path from the first library that has the sound.</returns>
         internal string GetSoundPath(string libraryName, string strText)
         {
-            // The first library whose name matches is the only one searched, even if later ones
-            // share the name.
-            foreach (SoundLibrary soundLib in _audioState.SoundLibraryList)
-            {
-                if (soundLib.Name == libraryName)
+            // Stays empty when no library has the name.
+            string soundPath = String.Empty;
+
+            foreach (SoundLibrary soundLib in GetSoundLibraries(libraryName))
+            {
+                soundPath = soundLib.GetSoundPath(strText);
+
+                // A library without the sound does not end the search; a later one with the same
+                // name may have it.
+                if (!String.IsNullOrEmpty(soundPath))
                 {
-                    return soundLib.GetSoundPath(strText);
+                    return soundPath;
                 }
             }
 
-            return String.Empty;
+            return soundPath;
         }
 
         /// <summary>
@@ -701,5 +693,60 @@
 
         #endregion Observer pattern code
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a sound library and loads its cache.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="path">The path.</param>
+        /// <returns>The loaded library.</returns>
+        private static SoundLibrary LoadSoundLibrary(string name, string path)
+        {
+            SoundLibrary soundLib = new SoundLibrary(name, path);
+            soundLib.ReloadCache();
+            return soundLib;
+        }
+
+        /// <summary>
+        /// Gets the shared sound libraries with the given name, in the order they were added.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>A new list, empty if no shared library has the name.</returns>
+        private List<SoundLibrary> GetSharedSoundLibraries(string name)
+        {
+            List<SoundLibrary> matches = new List<SoundLibrary>();
+
+            foreach (SoundLibrary soundLib in _audioState.SoundLibraryList)
+            {
+                if (soundLib.Name == name)
+                {
+                    matches.Add(soundLib);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets all sound libraries with the given name, shared and personal.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>A new list, empty if no library has the name.</returns>
+        private List<SoundLibrary> GetSoundLibraries(string name)
+        {
+            List<SoundLibrary> matches = GetSharedSoundLibraries(name);
+
+            // The personal library comes last, so it never hides a sound in a shared library.
+            if (_audioState.MyRecordedSounds != null && _audioState.MyRecordedSounds.Name == name)
+            {
+                matches.Add(_audioState.MyRecordedSounds);
+            }
+
+            return matches;
+        }
+
+        #endregion Private methods
     }
 }
